The filters that pick out procurement contract document tags accept a tag whose name has the `ProcurementContractDocumentId:` marker but no id after it. Such a tag points to no document, so the lookup filters should skip it. The removal filter should still match it, so it can be cleaned up.

`FilterTag`, `FilterTagRemove`, `FilterTagModification` and `FilterTagSIIF` all run the same test: `t.Name.Contains("ProcurementContractDocumentId:")`. That test only shows that the marker is in the name, not that anything follows it. A tag named exactly `ProcurementContractDocumentId:` therefore passes as a document reference. The code that receives it probably takes the text after the marker as the id, and would then work with an empty value.

I want one shared predicate that requires the marker and rejects a name ending in it once trailing white space is trimmed. `FilterTag`, `FilterTagModification` and `FilterTagSIIF` then delegate to it, so the three cannot drift apart. I keep `Contains` rather than switching to a prefix match, because names with text before the marker are accepted today and should stay accepted. I also do not require the id to be numeric, since nothing in these lines fixes its format. `EndsWith` gets `StringComparison.Ordinal` so that it compares the way `Contains` does.

`FilterTagRemove` keeps its present test. Judging by its name it selects tags to delete, and a tag without an id is one that should remain removable. Its comment has to say so, because the existing summary claims that all four filters run the same test. The signatures of the four filters do not change, so calls that pass them as method groups still compile. A caller that uses `First` or `Single` would now find no match when the only tag has no id, and that still has to be checked.

For `ProcurementContractDocumentId:42`, all four filters return true now and afterwards. For `ProcurementContractDocumentId:` followed by nothing or by spaces, all four return true today; afterwards the three lookup filters return false and `FilterTagRemove` still returns true. A test should pin down both names for each filter, plus a name with text before the marker.

@@ -19,11 +19,20 @@
         /// </summary>
         private static bool FilterByContractModification(ProcurementContractModificationDetail detail) => detail.ChangeType == AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum.Add && (detail.TargetAdditionalContractLocation != null || detail.TargetBankInformation != null || detail.TargetWarrantyDocument != null || detail.TargetContractFinalDocument != null || detail.TargetContractAttachment != null || detail.TargetAmortizationPlan != null || detail.NewAttestationDocument != null);
         /// <summary>
-        /// Contains matches the marker anywhere in the name, not only at the start;
-        /// FilterTagRemove, FilterTagModification and FilterTagSIIF run the same test.
+        /// A tag with the marker but no document id after it is skipped, as it points to no
+        /// document; FilterTagModification and FilterTagSIIF run the same test.
         /// </summary>
-        private static bool FilterTag(Tag t) => t.Name.Contains("ProcurementContractDocumentId:");
+        private static bool FilterTag(Tag t) => HasProcurementContractDocumentId(t);
+        /// <summary>
+        /// Matches the marker with or without a document id after it, so that a tag left without
+        /// an id can still be removed.
+        /// </summary>
         private static bool FilterTagRemove(Tag t) => t.Name.Contains("ProcurementContractDocumentId:");
+        /// <summary>
+        /// Contains matches the marker anywhere in the name, not only at the start. Trailing white
+        /// space does not count as an id.
+        /// </summary>
+        private static bool HasProcurementContractDocumentId(Tag t) => t.Name.Contains("ProcurementContractDocumentId:") && !t.Name.TrimEnd().EndsWith("ProcurementContractDocumentId:", StringComparison.Ordinal);
         /// <summary>
         /// TargetFieldName is nullable (see CheckCI), so a detail with no field name fails this
         /// lifted comparison and returns false.
@@ -33,8 +42,8 @@
         /// A null invoice is skipped instead of throwing.
         /// </summary>
         private static void ProcessInvoice(ContractInvoice i) { if (i != null) i.Delete(); }
-        private static bool FilterTagModification(Tag t) => t.Name.Contains("ProcurementContractDocumentId:");
-        private static bool FilterTagSIIF(Tag t) => t.Name.Contains("ProcurementContractDocumentId:");
+        private static bool FilterTagModification(Tag t) => HasProcurementContractDocumentId(t);
+        private static bool FilterTagSIIF(Tag t) => HasProcurementContractDocumentId(t);
         private static long GetIntegrationItem(SIIFIntegrationItem integrationItem) => integrationItem.Id;
         /// <summary>
         /// Clears the commitment item's budget item link.
